The USB drive check only works when every stored drive letter and volume ID is already lower case. The OS drive letter is compared with a plain equality, so a stored "C:" never matches "c:". The saved-drive loop looks each key up again in lower case and throws for any mixed-case key. The mapped-drive and attached-drive lookups assume lower-case keys too. Any of these sends a drive down the wrong path or into the catch-all fallback. Drive letters and volume IDs should match whatever their case, so the delete and scan decision follows the documented rules.

The method decides two things for a drive letter: whether its saved data should be deleted, and whether it should be scanned. After the gate event is released, it looks at `DicDeserialzedDrives`. When that is present, the method first checks for the OS drive. It then collects the saved volume IDs whose stored letter equals the incoming one. If more than one saved volume shares the letter, it consults `lstMappedDrives` and `DicCurrentlyAttachedDrives` to decide the scan flag. Every one of these steps quietly assumes that all stored strings are lower case. The comments say so outright, and that is the weakness.

The OS check compares `sDriveLetter.ToLower()` with `sOSDriveLetter` using `==`, so an upper-case stored letter never matches. The loop is worse. It walks `DicDeserialzedDrives.Keys` and then indexes the dictionary with `volumeID.ToLower()`. A key such as "Vol1" gets looked up as "vol1", which probably does not exist, so the indexer throws. Inside the loop, the value is also compared to the lower-cased letter with `==`, so an upper-case stored letter is skipped. `lstMappedDrives.Contains` and the `DicCurrentlyAttachedDrives` indexer both rely on lower-case entries as well, and the final volume ID comparison is case-sensitive.

I want case not to matter anywhere a drive letter or volume ID is compared. One option is to normalise everything to lower case where the lists are filled. That code lives elsewhere and probably also feeds saved data, and I should not change a stored format. So I make the comparisons themselves case-insensitive with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because drive letters and volume IDs are identifiers, not words in a language.

I still lower-case `sDriveLetter` once, into a local, at the top of the non-null branch. That keeps one behaviour intact: a null drive letter still throws at that point and lands in the catch with scan true and delete false, as it does today. The OS check becomes `string.Equals` against `sOSDriveLetter`. A null `sOSDriveLetter` still simply fails to match. The loop iterates the dictionary's key/value pairs directly. That removes the second lookup, so a mixed-case key can no longer throw, and the value is compared with the letter ignoring case. The mapped-drive test uses `Any` from the LINQ namespace, which is already imported. A null `lstMappedDrives` still throws into the same catch.

For the attached-drive lookup I add a small private static helper. It tries an exact `TryGetValue` first and then falls back to a case-insensitive scan of the keys. The fallback loop is linear, but these dictionaries hold a handful of drives, so that is fine. The one subtle point is a letter that is absent from `DicCurrentlyAttachedDrives`. Today that indexer throws, and the catch yields scan true and delete false. If I simply compared a null value instead, the result would silently turn into scan false. So when the helper finds nothing, I set `bShouldScan = true` and return. `bShouldDelete` is already false on that path, so the outcome matches the old fallback. When the ID is found, the scan flag becomes a case-insensitive equality with the first matched ID, which is the same rule as before with case removed.

Two examples make the effect concrete. First, take `sOSDriveLetter` = "C:" and `sDriveLetter` = "C:". Today "c:" == "C:" is false, so the OS shortcut is missed and the method falls into the saved-drive matching. Afterwards the comparison succeeds, and both flags come back true immediately. Second, take `DicDeserialzedDrives` = { "Vol1" → "e:" } and `sDriveLetter` = "E:". Today the indexer is asked for "vol1", throws, and the catch gives scan true and delete false. Afterwards the pair's value "e:" matches, `lstMatchedID` holds one ID, and the `else` branch gives scan true and delete true. That is what the existing comment says zero or one match should mean.

Callers will notice those two changes: mixed-case data now reaches the documented decisions instead of the fallback. All-lower-case data gets exactly the same results as before, because ignoring case changes nothing for strings that already agree. I also update the two comments that demand lower-case input, because they would become false.

Some edge cases stay as they are. The event is still set in `finally`. A null `DicDeserialzedDrives` still yields scan true and delete false. Exceptions from other null collections still reach the same catch.

A test should pin down several things:
- an upper-case OS letter is recognised;
- a mixed-case volume-ID key no longer falls to the fallback;
- an upper-case stored letter is counted as a match;
- with two saved volumes on one letter, a mapped drive given in a different case still scans without deleting;
- the attached-drive ID compared in a different case still scans;
- a letter missing from the attached list still yields scan true and delete false.

@@ -20,20 +20,21 @@
                 eventDesirizedDrivelsLoaded.WaitOne();
                 if (DicDeserialzedDrives != null)
                 {
-                    // sOSDriveLetter must already be lower case, or this never matches.
-                    if (sDriveLetter.ToLower() == sOSDriveLetter)
+                    string sLowerDriveLetter = sDriveLetter.ToLower();
+                    // Compared without regard to case, so sOSDriveLetter may be stored either way.
+                    if (string.Equals(sLowerDriveLetter, sOSDriveLetter, StringComparison.OrdinalIgnoreCase))
                     {
                         bShouldDelete = true;
                         bShouldScan = true;
                         return;
                     }
                     List<string> lstMatchedID =new List<string>();
-                    foreach (string volumeID in DicDeserialzedDrives.Keys)
+                    foreach (KeyValuePair<string, string> savedDrive in DicDeserialzedDrives)
                     {
-                        // Keys map volume ID to drive letter and must be lower case, or the lookup
-                        // throws.
-                        if (DicDeserialzedDrives[volumeID.ToLower()] == sDriveLetter.ToLower())
-                            lstMatchedID.Add(volumeID);
+                        // Keys map volume ID to drive letter; the letter is compared without
+                        // regard to case.
+                        if (string.Equals(savedDrive.Value, sLowerDriveLetter, StringComparison.OrdinalIgnoreCase))
+                            lstMatchedID.Add(savedDrive.Key);
                     }
                     // Deletion is skipped only when several saved volumes share this letter. Zero
                     // or one match means delete and scan.
@@ -41,17 +42,21 @@
                     {
                         bShouldDelete = false;
                         string sLstMatchedID = lstMatchedID[0];
-                        if (lstMappedDrives.Contains(sDriveLetter.ToLower()))
+                        if (lstMappedDrives.Any(sMapped => string.Equals(sMapped, sLowerDriveLetter, StringComparison.OrdinalIgnoreCase)))
                         {
                             bShouldDelete = false;
                             bShouldScan = true;//if it's a network drive first lettercomes				
                             return;
                         }
                         //two desirlized volume contain this drive letter, 
-						if (DicCurrentlyAttachedDrives[sDriveLetter.ToLower()] == sLstMatchedID) 
-							bShouldScan = true;
-					    else
-							bShouldScan = false;
+                        string sAttachedID;
+                        if (!TryGetValueIgnoreCase(DicCurrentlyAttachedDrives, sLowerDriveLetter, out sAttachedID))
+                        {
+                            // Letter not currently attached: same outcome as the failure fallback.
+                            bShouldScan = true;
+                            return;
+                        }
+                        bShouldScan = string.Equals(sAttachedID, sLstMatchedID, StringComparison.OrdinalIgnoreCase);
                     }
                     else
                     {
@@ -78,5 +83,21 @@
                 eventDesirizedDrivelsLoaded.Set();
             }
         }
+
+        private static bool TryGetValueIgnoreCase(Dictionary<string, string> dic, string sKey, out string sValue)
+        {
+            if (dic.TryGetValue(sKey, out sValue))
+                return true;
+            foreach (KeyValuePair<string, string> pair in dic)
+            {
+                if (string.Equals(pair.Key, sKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    sValue = pair.Value;
+                    return true;
+                }
+            }
+            sValue = null;
+            return false;
+        }
     }
 }
